When a player taps an emblem in the guild emblem picker, a screen listening to SelectObservable is told about the tap before the highlight has moved. During that notification the old emblem is still highlighted, and any highlight the screen sets itself is overwritten straight afterwards. A screen therefore cannot turn down a tapped emblem and put the highlight elsewhere from its own handler. Let whoever creates the picker list ask for the notification to arrive once the highlight has settled. Lists created the way they are today must keep the current order.

Every tap on any item ends up in one handler, which does two things in a fixed order: it calls OnNext on _selectObservable with the tapped item, then calls SelectGuildIcon, which deselects every item and selects the tapped one. A Subject delivers synchronously, so every subscriber of SelectObservable runs to completion before the highlight moves at all.

That order suits a listener that only wants to know what was tapped. It fails one that cares about the highlight itself. Take three items A, B and C with A highlighted, and a tap on B. Under the present lines the subscriber is called while A is still highlighted. If it decides B is not acceptable and deselects B and selects A through GuildIconList, that work is lost, because SelectGuildIcon(B) runs next and the list ends with B highlighted. The subscriber has no later moment in this stream to act on.

With the new choice switched on, the same tap highlights B first and only then notifies. The subscriber sees B highlighted, and if it deselects B and selects A, nothing runs after it in the handler, so A stays highlighted. With the choice left off, the sequence is the one above, step for step: notify with A highlighted, then move to B.

I could simply swap the two calls for everybody, but that changes what existing subscribers observe in the middle of a tap. GuildIconDetailViewModel builds this list with two arguments, and its subscribers probably do not mind the order, but that would have to be checked, and nothing forces the question now. So the order becomes an optional third constructor argument, notifyAfterHighlight, defaulting to false. The two-argument construction still compiles and gets what it gets today.

A second stream that fires after the highlight would also work, but I like it less. The class is handed out as ISlideListGuildIconSelectViewModel, so a new member on the class would stay out of reach for anyone holding the interface until that grows too. It would also leave two streams carrying the same item, differing only in timing. The order is a decision for whoever creates the list, and the constructor is where that party already passes things in. SelectObservable keeps its type and still emits once per tap.

One nested case is worth thinking through. Suppose a subscriber reacts to a tap on B by causing a tap on C before it returns. Today B is forwarded, then C is forwarded and highlighted, and then the outer call resumes and highlights B, so the last item reported to that subscriber is C while the highlight sits on B. With the highlight moved first, B is highlighted and forwarded, then C is highlighted and forwarded, and both agree on C. A subscriber that throws differs as well: today the exception leaves the handler before the highlight moves, while in the new order the highlight has already moved.

In the handler I put the new order in its own branch that returns early, leaving the two existing calls as they stand. Wrapping each call in a condition would be shorter, but it hides which order applies when. The flag is stored before Initialize runs, so the handler reads the right value even if an item were to emit as soon as it is subscribed to. The comments that state the forward always comes first stop being true, so they have to say that this is the default, and SelectObservable deserves a summary that tells subscribers the timing depends on construction.

A test should build the list both ways and record, inside a subscriber, which item is highlighted when the notification arrives: the old one by default, the tapped one with the option on. It should also have a subscriber move the highlight back during the notification, and pin that this survives only with the option on. Finally, each tap should produce exactly one notification in either mode, since the early return is what keeps the second OnNext from running.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of emblem view models for the picker and keeps exactly one of them highlighted
  * after each tap. It makes one item per normal-list emblem, each compared with the current emblem,
- * and merges their tap streams into one. For each tap it first forwards the tapped item to its own
- * SelectObservable, then deselects every item and selects the tapped one.
+ * and merges their tap streams into one. For each tap it by default first forwards the tapped item
+ * to its own SelectObservable, then deselects every item and selects the tapped one. The creator
+ * can ask for the opposite order, so that subscribers are told once the highlight has moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +23,35 @@
 
         private readonly GuildIcon _selectedGuildIcon;
 
-        public SlideListGuildIconSelectViewModel(GuildIconList guildIconList, GuildIcon selectedGuildIcon)
+        private readonly bool _notifyAfterHighlight;
+
+        /// <summary>
+        /// Builds the items and starts listening to their taps.
+        /// </summary>
+        /// <param name="guildIconList">Source of the emblems to offer.</param>
+        /// <param name="selectedGuildIcon">The current emblem.</param>
+        /// <param name="notifyAfterHighlight">
+        /// When true, SelectObservable emits after the highlight has moved to the tapped item, so
+        /// a subscriber can still change the highlight. When false, it emits before.
+        /// </param>
+        public SlideListGuildIconSelectViewModel(
+            GuildIconList guildIconList,
+            GuildIcon selectedGuildIcon,
+            bool notifyAfterHighlight = false)
         {
             _guildIconList = guildIconList;
             _selectedGuildIcon = selectedGuildIcon;
+            _notifyAfterHighlight = notifyAfterHighlight;
 
             Initialize();
         }
 
         public List<ISelectedGuildIconViewModel> GuildIconList { get; private set; }
 
+        /// <summary>
+        /// Emits the tapped item once per tap. Whether the highlight has already moved by then is
+        /// chosen at construction; by default it has not.
+        /// </summary>
         public IObservable<ISelectedGuildIconViewModel> SelectObservable => _selectObservable;
 
         private void Initialize()
@@ -46,8 +66,17 @@
             Observable.Merge(GuildIconList.Select(guildIconViewModel => guildIconViewModel.SelectObservable)).Subscribe(
                 selectedGuildIconViewModel =>
                 {
-                    // Subscribers see the tap before the highlight changes, because the forward
-                    // comes before SelectGuildIcon.
+                    if (_notifyAfterHighlight)
+                    {
+                        // The forward comes last, so a highlight set by a subscriber is not
+                        // overwritten here.
+                        SelectGuildIcon(selectedGuildIconViewModel);
+                        _selectObservable.OnNext(selectedGuildIconViewModel);
+                        return;
+                    }
+
+                    // By default subscribers see the tap before the highlight changes, because
+                    // the forward comes before SelectGuildIcon.
                     _selectObservable.OnNext(selectedGuildIconViewModel);
                     SelectGuildIcon(selectedGuildIconViewModel);
                 });
